The offices feed always exports every column, in whatever order the office objects happen to expose them. A consumer who needs only a few columns, or needs them in a fixed order, has to reshape the file after download.

Let the feed URL carry an optional Columns parameter, a comma-separated list of column names, so that the export holds just those columns in the order given. Letter case should not matter, a repeated name should count once, and unknown names should be ignored. If Columns is absent, empty or names nothing known, the feed must stay exactly as it is today.

The handler takes the rewritten URL, splits the part after the question mark into name and value pairs, and keeps one thing from it: the value of SiteId. Everything else in the query is dropped. The rows then go to WriteCSV, which asks each item's type for all its public instance properties and uses that array for the header. The layout of the file is therefore decided entirely by the type that comes out of ListingFeeds, and the person requesting the feed has no say in it.

That is awkward for a text feed that other systems load. Reflection does not promise any particular property order, and a property added to the office type for some other reason turns up as a new column. A consumer who wants three columns in a known order can get that only by post-processing. The handler already reads options from the URL, so one more optional parameter there is the natural place to state the wanted layout.

I want Columns to come from the same rewritten URL as SiteId, not from the request's own query string, so both options follow one rule. To avoid splitting the URL twice, I keep the split pairs in a list and look both names up in it. The SiteId lookup keeps its exact conditions, so its result for any URL is the one it gives now. For Columns I also require that a value part exists, because a bare Columns with no equals sign would otherwise index past the end of the array. Whether the rewriter passes an extra parameter through still has to be checked, since that logic lives outside this handler.

The choice itself belongs in WriteCSV, because that is where the property array is obtained and where the header is built from it. Filtering the array at that single point means the names and the values stay in step, as both are meant to come from the same array. Projecting the rows to a smaller type before the call would need knowledge of the office type that this class does not have. Cutting columns out of the finished text would be worse, as a value containing a pipe would shift everything after it.

WriteCSV is public and static, so other code may be calling it. I give it a trailing optional argument that defaults to null, and null means every property. Existing calls with two arguments still compile and still get the full set. The generic parameter stays although the body has no need of it, since callers have to spell it out.

Take an office item with the properties Id, Name and City, holding 7, Main and Albany, and a query of SiteId=5&Columns=city,Name. Under the present lines Columns is ignored, the header is Id|Name|City and the row is 7|Main|Albany. With the new lines the list becomes city and Name, each is matched without regard to case, and the output is City|Name followed by Albany|Main. The header carries the property's own spelling and not the one typed in the URL, so a loader sees stable names.

Now take Columns=Name,Fax,name on the same item. Fax matches nothing and is left out, and the second name resolves to a property that is already chosen, so the file has the single column Name. With Columns=Fax alone nothing matches, and the full three columns are written. I prefer that to a file of blank lines, and the header tells the reader at once what was exported. Columns= with an empty value, or one holding only commas, ends in the same full output.

Two smaller details matter. Clients often send a comma as %2C, so the value is decoded before it is split, and each name is trimmed so that a space after a comma does no harm. An office list with no items still produces no output, not even a header, because the column names are known only from an item. The comment at the top of the file and the summary on WriteCSV both describe the output, so they have to mention the new option.

A test can build an HttpResponse over a StringWriter and pass WriteCSV a short list of simple objects. It should pin down that the call with two arguments gives the same text as one with null columns, that order follows the request, that case and repeats are handled, and that a list of unknown names gives every column. At the handler level, the cases worth covering are an encoded comma, a bare Columns, and a URL with SiteId only, which must still export everything.

@@ -2,6 +2,9 @@
  * Exports the NY State offices feed for the SiteId in the rewritten request URL as a
  * pipe-delimited text attachment. The file is named from the site's NYState_FEEDTAG setting, the
  * word offices and a timestamp. A missing or non-numeric SiteId gives an empty response.
+ * An optional Columns parameter in the same URL, a comma-separated list of column names, limits
+ * the export to those columns in the order given. Unknown names are ignored, and without any
+ * known name all columns are exported.
  */
 using ralmeVio.CMS.Data.Entities;
 using ralmeVio.Data;
@@ -23,11 +26,15 @@
 			HttpResponse Response = context.Response;
 
 			var virtualUrl = RewriterUrlUtil.FromSeoUrl(context.Request);
-			var sSite = virtualUrl.Substring(virtualUrl.IndexOf('?') + 1).Split('&')
-																	   .Select(s => new { Item = s, SItems = s.Split('=') })
-																	   .Where(b => b.SItems[0].Equals("SiteId"))
-																	   .Select(b => b.SItems[1])
-																	   .FirstOrDefault();
+			var parameters = virtualUrl.Substring(virtualUrl.IndexOf('?') + 1).Split('&')
+																			.Select(s => new { Item = s, SItems = s.Split('=') })
+																			.ToList();
+			var sSite = parameters.Where(b => b.SItems[0].Equals("SiteId"))
+								  .Select(b => b.SItems[1])
+								  .FirstOrDefault();
+			var sColumns = parameters.Where(b => b.SItems[0].Equals("Columns") && b.SItems.Length > 1)
+									 .Select(b => b.SItems[1])
+									 .FirstOrDefault();
 			int iSiteId = 0;
 			if (int.TryParse(sSite, out iSiteId))
 			{
@@ -36,7 +43,7 @@
 				Response.ContentType = "text/csv";
 				Response.AddHeader("Content-Disposition", String.Format("attachment;filename=\"{0}.offices.{1}.txt\";", NYState_FEEDTAG(iSiteId), DateTime.Now.ToString("yyyyMMddhhmm")));
 
-				WriteCSV<object>(result, Response);
+				WriteCSV<object>(result, Response, ParseColumns(sColumns));
 				Response.Output.Flush();
 			}
 		}
@@ -44,14 +51,15 @@
 		/// <summary>
 		/// Uses reflection to write a header from the first item's public instance property names,
 		/// then one '|'-joined line of values per item. It writes nothing for an empty sequence.
+		/// The optional columns limit and order the properties written; null writes all of them.
 		/// </summary>
-		public static void WriteCSV<T>(object items, HttpResponse response)
+		public static void WriteCSV<T>(object items, HttpResponse response, string[] columns = null)
 		{
 			var headers = 0;
 			foreach (var item in items.AsIEnumerable())
 			{
 				Type itemType = item.GetType();
-				var props = itemType.GetProperties(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance);
+				var props = SelectColumns(itemType.GetProperties(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance), columns);
 				if (headers == 0)
 				{
 					response.Write(String.Join("|", props.Select(p => p.Name)));
@@ -61,6 +69,36 @@
 				response.Write(String.Join("|", props.Select(p => p.GetValue(item, null))));
 				response.Write(Environment.NewLine);
 			}
+		}
+
+		/// <summary>
+		/// Splits the raw Columns value of the URL into column names, or returns null without a value.
+		/// </summary>
+		private static string[] ParseColumns(string value)
+		{
+			if (String.IsNullOrEmpty(value))
+				return null;
+
+			return HttpUtility.UrlDecode(value).Split(',')
+											   .Select(c => c.Trim())
+											   .Where(c => c.Length > 0)
+											   .ToArray();
+		}
+
+		/// <summary>
+		/// Returns the properties named in columns, in that order and each once, ignoring case and
+		/// unknown names. Without any known name it returns all the properties.
+		/// </summary>
+		private static System.Reflection.PropertyInfo[] SelectColumns(System.Reflection.PropertyInfo[] props, string[] columns)
+		{
+			if (columns == null)
+				return props;
+
+			var selected = columns.Select(c => props.FirstOrDefault(p => p.Name.Equals(c, StringComparison.OrdinalIgnoreCase)))
+								  .Where(p => p != null)
+								  .Distinct()
+								  .ToArray();
+			return selected.Length > 0 ? selected : props;
 		}
 
 		public string NYState_FEEDTAG(int siteId)
